Pile counts on a game definition take any byte value, even though the pile arrays have fixed sizes: 54 tableau slots, 8 base and 8 anti-base foundation slots, and 20 reserve slots. If a definition file holds a count above those limits, the count is stored as is. The failure shows up later as a bare index error at some pile lookup, far from the bad value. A count that does not fit its array should be refused as soon as it is stored, with a message naming the field, the value and the limit. Counts within the limits must behave exactly as they do now.

The class is a bag of public fields, and its own summary says there are no checks between them. The most concrete pairing it mentions is each pile count against its array. The four arrays are allocated once in field initialisers and filled by the constructor: tabGen_piles with MAX_TAB_PILES slots, founGen_pilesBase and founGen_pilesABase with MAX_FOUN_PILES each, and resGen_piles with MAX_RES_PILES. The matching counts, tabGen_numPiles, founGen_numBasePiles, founGen_numABasePiles and resGen_numPiles, are plain bytes that can hold 0 to 255.

The game list loader builds a gameDef and sets these counts straight from the data reader, for example founGen_numBasePiles from readDataByte. It also indexes founGen_pilesBase[nl] and founGen_pilesABase[nl], probably in a loop bounded by those counts. A damaged or hand-edited definition with a base count of 9 is stored without complaint today. The first sign of trouble is then an IndexOutOfRangeException at founGen_pilesBase[8], with no hint of which field was wrong or what the limit was. The same holds for a tableau count of 55 or more, or a reserve count of 21 or more, wherever game code walks the piles.

I want a bad count rejected when it is stored. The natural place is the count itself. I will turn each of the four count fields into a property with a private backing field, and have the setter check the value against the array's maximum. The type stays byte, so an assignment such as founGen_numBasePiles = reader.readDataByte() still compiles and still stores the same value whenever it is within range. Reads keep working as before.

One alternative the code suggests is clamping: store min(value, maximum) and carry on. I reject that for this file. The loader probably reads one block of pile data per counted pile. If the count were clamped from 9 to 8, the loop would read one block fewer than the stream holds, and every following field of that definition, and of later ones, would be read from the wrong offset. That silent misreading is worse than an exception. Throwing keeps the stream untouched and reports the fault where it happens.

Another alternative is a separate validate method that callers run after loading. That relies on every construction path remembering to call it, and the loader would already have failed inside its pile loop before reaching that call. The setter runs at the moment of assignment, which is before any pile loop that uses the count, so the error message comes first.

The check itself is small and identical for all four counts, so I will put it in one private static helper. It takes the value, the slot maximum and the field name. It returns the value unchanged if the value is no greater than the maximum, and otherwise throws System.ArgumentOutOfRangeException. The exception gets the field name as parameter name, the offending value as actual value, and a message stating both and the limit. The file has no using directives, so I qualify the exception type with System rather than adding an import. The bound is inclusive: a count equal to the maximum is valid, because it uses exactly indexes 0 to max−1. Zero is valid too, which matters for variants with no reserve or no anti-base foundation.

Two examples. With founGen_numBasePiles set to 8, the current code stores 8, and the new setter checks 8 > 8, finds it false, and stores 8, so nothing changes. With the value 9, the current code stores 9 and the later founGen_pilesBase[8] fails with an index error. The new setter sees 9 > 8 and throws ArgumentOutOfRangeException naming founGen_numBasePiles, value 9 and a limit of 8 piles, before any pile is touched. In the same way, a tabGen_numPiles of 54 is accepted and 55 is refused against MAX_TAB_PILES, and a resGen_numPiles of 20 is accepted and 21 is refused.

The comments need updating so that they stay true. The class summary says there are no checks between fields and that callers must keep pile counts consistent with array lengths. That is no longer so for the counts, so the summary should say that pile counts are refused beyond their array's slots, and that the other related fields are still the caller's job. The summary on tabGen_piles says the array's length never follows tabGen_numPiles. That remains true, because the array still has 54 slots whatever the count, but it should add that the count can no longer exceed that length. The summary on founGen_pilesBase says both foundation arrays are sized independently of their counts. That also stays true, but it should say the counts are now limited to MAX_FOUN_PILES. The reserve array summary gets the same addition.

There are some compatibility points to consider. Turning a public field into a property keeps ordinary reads and writes source-compatible. It would break code that passes one of these counts by ref or out, or that increments it in place in a way that depends on field semantics. Compound assignment such as ++ still works on a property, and the setter checks the result. Probably nothing passes these counts by ref, but that still has to be checked across the engine. No stored format changes: the reader still reads one byte per count, and valid data produces the same object as before.

dispose is unaffected. It nulls the arrays and leaves scalar fields alone, and the backing fields are scalars, so the counts keep their values after disposal as they do now. The constructor sets no counts, so every count starts at 0 as before, which passes the check trivially.

A test should pin down the boundaries for each of the four counts: 0 and the exact maximum are accepted and read back unchanged, and maximum+1 and 255 throw ArgumentOutOfRangeException. It should also check that a rejected assignment leaves the previous value in place, since the backing field is only written after the helper returns. Finally, it should confirm that the exception's ParamName is the property's name, so that a loader failure points at the right field.

@@ -1,7 +1,8 @@
 namespace solitaire.games {
 	/// <summary>
-	/// Holds one variant's rules as public fields with no checks between them. Callers must keep
-	/// related fields consistent, such as each pile count against its array length.
+	/// Holds one variant's rules as public fields with almost no checks between them. The only
+	/// check is that each pile count is refused when it exceeds the slots of its pile array.
+	/// Callers must keep the other related fields consistent.
 	/// </summary>
 	class gameDef {
 
@@ -147,11 +148,19 @@
 		
 		/// <summary>
 		/// Always MAX_TAB_PILES (54) slots. tabGen_numPiles is a separate byte, and this array's
-		/// length never follows it.
+		/// length never follows it, but the count can never be set above this length.
 		/// </summary>
 		public gamePile[] tabGen_piles = new gamePile[MAX_TAB_PILES];
 		public bool tabGen_isTableau;
-		public byte tabGen_numPiles;
+		private byte tabGen_numPilesValue;
+		/// <summary>
+		/// Number of tableau piles in use. Setting more than MAX_TAB_PILES throws
+		/// ArgumentOutOfRangeException and keeps the previous value.
+		/// </summary>
+		public byte tabGen_numPiles {
+			get { return tabGen_numPilesValue; }
+			set { tabGen_numPilesValue = checkPileCount(value, MAX_TAB_PILES, "tabGen_numPiles"); }
+		}
 		
 		//---[Tableau Build Section]---
 		//Maximum number of cards on a pile build
@@ -208,7 +217,15 @@
 		public bool tabTo_otherMT;
 
 		public bool founGen_isBaseFoundation;
-		public byte founGen_numBasePiles;
+		private byte founGen_numBasePilesValue;
+		/// <summary>
+		/// Number of base foundation piles in use. Setting more than MAX_FOUN_PILES throws
+		/// ArgumentOutOfRangeException and keeps the previous value.
+		/// </summary>
+		public byte founGen_numBasePiles {
+			get { return founGen_numBasePilesValue; }
+			set { founGen_numBasePilesValue = checkPileCount(value, MAX_FOUN_PILES, "founGen_numBasePiles"); }
+		}
 		/// <summary>
 		/// The default 0 matches no BASE_RANK value, since they run from 1 to 18.
 		/// </summary>
@@ -216,11 +233,20 @@
 		public byte founGen_dealBase;
 		/// <summary>
 		/// Base and anti-base foundations each get their own MAX_FOUN_PILES (8) slots, sized
-		/// independently of founGen_numBasePiles and founGen_numABasePiles.
+		/// independently of founGen_numBasePiles and founGen_numABasePiles. Both counts are
+		/// limited to MAX_FOUN_PILES.
 		/// </summary>
 		public gamePile[] founGen_pilesBase = new gamePile[MAX_FOUN_PILES];
 		public bool founGen_isABaseFoundation;
-		public byte founGen_numABasePiles;
+		private byte founGen_numABasePilesValue;
+		/// <summary>
+		/// Number of anti-base foundation piles in use. Setting more than MAX_FOUN_PILES throws
+		/// ArgumentOutOfRangeException and keeps the previous value.
+		/// </summary>
+		public byte founGen_numABasePiles {
+			get { return founGen_numABasePilesValue; }
+			set { founGen_numABasePilesValue = checkPileCount(value, MAX_FOUN_PILES, "founGen_numABasePiles"); }
+		}
 		public byte founGen_rankABase;
 		public byte founGen_dealABase;
 		public gamePile[] founGen_pilesABase = new gamePile[MAX_FOUN_PILES];
@@ -262,11 +288,20 @@
 		public bool founTo_wasteMT;
 
 		/// <summary>
-		/// Always MAX_RES_PILES (20) slots, independent of resGen_numPiles.
+		/// Always MAX_RES_PILES (20) slots, independent of resGen_numPiles, which can never be
+		/// set above this length.
 		/// </summary>
 		public gamePile[] resGen_piles = new gamePile[MAX_RES_PILES];
 		public bool resGen_isReserve;
-		public byte resGen_numPiles;
+		private byte resGen_numPilesValue;
+		/// <summary>
+		/// Number of reserve piles in use. Setting more than MAX_RES_PILES throws
+		/// ArgumentOutOfRangeException and keeps the previous value.
+		/// </summary>
+		public byte resGen_numPiles {
+			get { return resGen_numPilesValue; }
+			set { resGen_numPilesValue = checkPileCount(value, MAX_RES_PILES, "resGen_numPiles"); }
+		}
 		
 		//---[Reserve Build Section]---
 		//Maximum number of cards on a pile build
@@ -386,6 +421,18 @@
 		public byte stocFrom_stockNum;
 		public bool stocFrom_stockAuto;
 		public bool stocFrom_tableauAutoOnce;
+
+		/// <summary>
+		/// Returns count unchanged when it fits in a pile array of max slots. Otherwise it throws,
+		/// so a bad count is reported where it is stored rather than at a later pile lookup.
+		/// </summary>
+		private static byte checkPileCount(byte count, int max, string name) {
+			if (count > max){
+				throw new System.ArgumentOutOfRangeException(name, count,
+					name + " is " + count + " but at most " + max + " piles are allowed.");
+			}
+			return count;
+		}
 
 		///Constructor initalize game pile information along with counters
 		public gameDef() {
